The typed settings reader and writer repeats the same plumbing over and over. Every branch of the setter opens its own preferences editor and applies it separately. The cache lookup and the cache store, each with its null check and lock on Tools.Prefs, are written out in full more than once. Adding a new supported type, or changing how the cache is guarded, means touching several copies that must stay identical.

I want that plumbing written once. Stored values, cache contents, locking, exceptions and public signatures must stay exactly as they are today.

Today GetSetting starts with two locals, a null value and a false cached flag. It checks settingsCache for null, takes a lock on Tools.Prefs and calls TryGetValue. After the type dispatch it repeats the null check and the lock to store the value it read. SetSetting ends with a third copy of that same store block. The store blocks differ only in indentation. The read block is the same idea with TryGetValue in place of the indexer. Each copy has its own null test and its own lock. A change to the guarding, such as a different lock object, has to be made in every copy and nothing ties them together.

The setter has a second kind of repetition. Every branch of its type chain is written as Tools.Prefs.Edit().PutX(key, v).Apply(), and the null case is Edit().Remove(key).Apply(). The only thing that differs between branches is which editor method is called and how the value is converted. Opening the editor and committing it are the same ten times over. That makes the chain harder to scan, and it makes each new type a chance to forget Apply.

I plan to pull the cache access into two private helpers next to CheckSetting. TryGetCached returns false when there is no cache. Otherwise it locks Tools.Prefs and returns the result of TryGetValue, with the out value set to null in the no-cache case. StoreCached returns early when there is no cache, and otherwise locks and assigns through the indexer. GetSetting then declares value and opens its miss branch on the negation of TryGetCached. The store at the end of the miss branch becomes one call, and so does the store at the end of SetSetting. The existing comment above the lookup, about a cached entry winning and a null entry counting as a hit, still describes what happens and stays in place. The file header's promise that all cache access locks on Tools.Prefs becomes easier to trust, since the lock appears in exactly two places.

For the setter I take one ISharedPreferencesEditor from Tools.Prefs.Edit() before the chain. Each branch then calls the matching Put or Remove on it, and the editor is applied once after the chain. ISharedPreferencesEditor lives in Android.Content, which the file already imports, so no new using is needed. I declare the editor with its explicit type, because the file spells out local types rather than using var.

I considered a different shape for the setter: a dictionary of type-to-delegate entries shared by the getter and setter. The branches do not line up one to one, though. double becomes a float on write and goes through Convert.ToDouble on read. string[] uses a set whose order is lost, and a null value has no type at all. A table would need special cases for almost every row and would hide the pattern matching that makes the setter readable. A single editor with a single Apply removes the real duplication and keeps the chain's shape, so a reader still sees every mapping at a glance.

The behaviour has to stay the same. For a null value, today's code removes the key and applies. The new code removes the key on the shared editor and applies it after the chain, which is the same single asynchronous write. For an unsupported type, the chain still reaches throw new Exception(). An editor has already been opened by then, but nothing was put on it and Apply is never reached because the throw leaves first. Nothing is written to preferences or to the cache, as before. Apply rather than Commit is kept, so writes stay asynchronous exactly as they are now.

Take the test setup call that passes an installation date of DateTimeOffset.Now minus some span and a null cache. Today it goes through Edit().PutLong(key, vDT.UtcTicks).Apply() and then skips the cache block because settingsCache is null. With the new lines it calls editor.PutLong with the same UtcTicks, applies once, and StoreCached returns at once on the null cache. The stored long is identical, so the test's later reads see the same value.

A second example goes through the cache. Suppose Settings calls SetSetting with an int of 5 and its own cache, then GetSetting for the same key as int. The setter puts 5, applies, and stores a boxed 5 under the key while holding the lock. TryGetCached then finds the entry and returns true, so the miss branch is skipped and the unboxing cast yields 5, the same as today. Suppose instead the cache holds a null entry because SetSetting was called with a null string. TryGetCached returns true with a null value, which matches the old cached flag being true. Reading that key as int fails on the unboxing cast of null just as it does now, and the comment above the return stays accurate.

The declaration of value no longer carries an initializer, and the out parameter guarantees definite assignment. The final return (T)value therefore compiles unchanged whether the cache hit or the preferences branch set it. The lock in TryGetCached wraps only the TryGetValue, as before. The preferences read still happens outside any lock, so contention does not change.

No public signature changes. The Settings wrapper and the test keep compiling against the same three methods. The helpers are private, so nothing outside the class can come to depend on them. A test should pin a few things. A round trip of each supported type through SetSetting and GetSetting with and without a cache returns the same values as before, including the float-rounded double and the UTC-only DateTimeOffset. A null value removes the key from preferences while leaving a null entry in the cache. An unsupported type still throws and leaves both preferences and the cache untouched.

@@ -20,14 +20,10 @@
       /// </summary>
       public static T GetSetting<T>(string key, Dictionary<string, object> settingsCache)
       {
-         object value = null;
-         bool cached = false;
+         object value;
          // A cached entry wins even if preferences changed since. A null entry stored by
          // SetSetting also counts as a hit.
-         if (settingsCache != null)
-            lock (Tools.Prefs)
-               cached = settingsCache.TryGetValue(key, out value);
-         if (!cached)
+         if (!TryGetCached(settingsCache, key, out value))
          {
             if (typeof(T) == typeof(bool))
             {
@@ -78,13 +74,7 @@
                // Any other T is unsupported.
                throw new Exception();
             }
-            if (settingsCache != null)
-            {
-               lock (Tools.Prefs)
-               {
-                  settingsCache[key] = value;
-               }
-            }
+            StoreCached(settingsCache, key, value);
          }
          // This is an unboxing cast, so a value cached as int and read as long throws
          // InvalidCastException here.
@@ -96,59 +86,56 @@
       /// </summary>
       public static void SetSetting<T>(string key, T value, Dictionary<string, object> settingsCache)
       {
+         ISharedPreferencesEditor editor = Tools.Prefs.Edit();
          // Null removes the key from preferences, while the cache below keeps a null entry.
          if (value == null)
          {
-            Tools.Prefs.Edit().Remove(key).Apply();
+            editor.Remove(key);
          }
          else if (value is bool vBool)
          {
-            Tools.Prefs.Edit().PutBoolean(key, vBool).Apply();
+            editor.PutBoolean(key, vBool);
          }
          else if (value is int vInt)
          {
-            Tools.Prefs.Edit().PutInt(key, vInt).Apply();
+            editor.PutInt(key, vInt);
          }
          else if (value is long vLong)
          {
-            Tools.Prefs.Edit().PutLong(key, vLong).Apply();
+            editor.PutLong(key, vLong);
          }
          else if (value is DateTimeOffset vDT)
          {
             // Only the UTC ticks are written, and the offset is dropped.
-            Tools.Prefs.Edit().PutLong(key, vDT.UtcTicks).Apply();
+            editor.PutLong(key, vDT.UtcTicks);
          }
          else if (value is DateTime vD)
          {
-            Tools.Prefs.Edit().PutLong(key, vD.Ticks).Apply();
+            editor.PutLong(key, vD.Ticks);
          }
          else if (value is TimeSpan vTS)
          {
-            Tools.Prefs.Edit().PutLong(key, vTS.Ticks).Apply();
+            editor.PutLong(key, vTS.Ticks);
          }
          else if (value is double vDouble)
          {
-            Tools.Prefs.Edit().PutFloat(key, Convert.ToSingle(vDouble)).Apply();
+            editor.PutFloat(key, Convert.ToSingle(vDouble));
          }
          else if (value is string[] vStrArr)
          {
-            Tools.Prefs.Edit().PutStringSet(key, vStrArr).Apply();
+            editor.PutStringSet(key, vStrArr);
          }
          else if (value is string vStr)
          {
-            Tools.Prefs.Edit().PutString(key, vStr).Apply();
+            editor.PutString(key, vStr);
          }
          else
          {
+            // Nothing was put on the editor, so nothing is written.
             throw new Exception();
          }
-         if (settingsCache != null)
-         {
-            lock (Tools.Prefs)
-            {
-               settingsCache[key] = value;
-            }
-         }
+         editor.Apply();
+         StoreCached(settingsCache, key, value);
       }
 
       /// <summary>
@@ -163,5 +150,30 @@
             SetSetting(key, value, settingsCache);
          }
       }
+
+      /// <summary>
+      /// Looks up the key in settingsCache under the Tools.Prefs lock. Returns false if there is no cache.
+      /// </summary>
+      private static bool TryGetCached(Dictionary<string, object> settingsCache, string key, out object value)
+      {
+         value = null;
+         if (settingsCache == null)
+            return false;
+         lock (Tools.Prefs)
+            return settingsCache.TryGetValue(key, out value);
+      }
+
+      /// <summary>
+      /// Stores the value in settingsCache under the Tools.Prefs lock. Does nothing if there is no cache.
+      /// </summary>
+      private static void StoreCached(Dictionary<string, object> settingsCache, string key, object value)
+      {
+         if (settingsCache == null)
+            return;
+         lock (Tools.Prefs)
+         {
+            settingsCache[key] = value;
+         }
+      }
    }
 }
